Importing an exported project into a save location that already holds most of its content directories copies every directory again. The free-space check also counts all of them. So an import that only needs a few new directories can be refused for lack of space, and it spends time copying data already on the target drive. The window should be able to ask the importer to leave out content directories that already exist at the destination, both when copying and when checking free space. Until the window asks for this, the import should behave as it does today.

Today the check thread runs CheckStart in three steps. It first verifies the layout through CheckImportTarget. It then compares ViewModel.ContentsSize against ViewModel.FreeSpace and returns NotEnough if the contents are larger. Only after both checks pass does it call CreateTargetContents. That method walks the eight-character hex directories under the exported contents folder and builds one ImportTarget per directory, with the destination at Path.Combine(savePath, dir.Name). Nothing anywhere asks whether that destination already exists, so every target goes into the list and is later handed to Utilities.DirectoryCopy in OutputContent. Copying onto an existing folder probably merges or overwrites.

This hurts the common case of importing a second export into the same save location. The content directory names are IDs, so a directory that already exists there most likely holds the same content. Each one still costs a full copy and a progress step. Worse, its size is part of ContentsSize, so the free-space comparison can reject an import whose truly new data would fit easily.

The presenter is built by the window with an object initializer that sets only Owner. The natural way to offer the choice is therefore a public settable Boolean on the presenter, SkipExistingContents, defaulting to false. I cannot add a property to ProjectImportWindowModel from here. A presenter property also fits how the window already configures the presenter. With the default, every path I touch has to give exactly today's result, and the window can opt in later by setting the flag in the same initializer.

The skip test itself is tiny: the option must be on and Directory.Exists(dst) must be true. I put it in one private helper, IsExistingTarget, because three places need the same answer: the target list, the space check and the copy step. If they each spelled out the condition, they could drift apart.

In CreateTargetContents the test goes right after dst is computed and before the MAX_PATH_LEN check. A directory that will be skipped then never reaches AddFailedFile as TooLongPath. That matters because CheckEnded shows the long-path confirmation whenever ImportFailedFiles is not empty. Asking the user about a directory that will not be copied anyway would be misleading. Skipped directories are not recorded as failures at all. BackupFailedStatus belongs to another file and has no value that means "already there", and a skip is not a failure anyway. Because they are left out of _contentList, TotalFileNum = 1 + _contentList.Count in CheckEnded also drops them from the step count without any change there.

The space check is the more delicate part. One tempting route is to build the target list first and compare against the sum of what is actually in it. That would silently change today's behaviour even with the option off. ContentsSize includes subdirectories that IsTargetDirectory rejects and directories later dropped for long paths, and the existing comment in SetProjectSize says so for the former. I keep the comparison against ContentsSize and only subtract the size of the directories that will be skipped. A helper, GetExistingContentsSize, walks the same contents root, applies IsTargetDirectory and IsExistingTarget, and sums ContentHelper.GetSize for the matches. It returns 0 immediately when the option is off, so required equals ContentsSize and the comparison is identical to the current one. The order in CheckStart stays the same: layout check, space check, then CreateTargetContents.

A worked example: the export holds 0000000A at 100 MB, 0000000B at 200 MB and 0000000C at 300 MB. The save path already has 0000000A and 0000000B, and 350 MB is free. Under the present lines ContentsSize is 600 MB, 600 > 350, and the run stops with Msg_ImportNotEnoughSpace. With the option on, required is 600 − 300 = 300 MB, which is not greater than 350. The list holds only 0000000C, TotalFileNum becomes 2, and the loop copies one directory and then imports the project. With the option off the same input still gives NotEnough, as today.

OutputContent already re-checks things at copy time because the disk may change between the check and the copy: the source directory existence and the path length. I add the same kind of guard for the destination. If the option is on and dst now exists, the method returns without copying and without a failure entry. It does this before the source existence test, so a destination that appeared in the meantime is treated as present content rather than a missing source. The loop still increments CurrentFileIndex for that step, which keeps the index and TotalFileNum in step.

Edge cases. A save path with nothing in it behaves exactly as before, because no destination exists. If every content directory already exists, the list is empty, TotalFileNum is 1, and Import switches straight to the Project phase on its first pass. That is the loop's normal path for an empty list. A directory with the same name at the destination but different content is also skipped. That is the meaning of the option, and it is why it stays off by default. The flag is read on the check thread and the copy thread. A plain bool property is safe to read there, but it should be set before Run. I say so in its doc comment.

Comments need mending. The file header describes what the import does, so it gains a sentence about the option. The CheckStart comment about comparing only the contents size stays true but now explains the subtraction. The comments at the new checks in CreateTargetContents and OutputContent say why skipped directories are not recorded as failed.

Tests should pin down several things. With the option off, the NotEnough decision and the target list match the current behaviour for the same folders. With it on, existing destinations are missing from the list and contribute nothing to ImportFailedFiles, even when their paths would exceed MAX_PATH_LEN. In the 600/350 example the check passes with the option and fails without it. Finally, a destination created after the check but before the copy is left untouched and causes no failure entry.

Nothing the window uses today changes. The constructor signature, Owner, ViewModel and the object initializer keep working. The new property is simply unset there, so the window gets the same import it gets now.

@@ -5,6 +5,9 @@
  * imports the project files. Results and progress are passed back through the owner window's
  * dispatcher, and per-directory failures are collected in ImportFailedFiles instead of stopping
  * the run. Cancel only sets CompStatus, which the copy loop reads after each step.
+ * When SkipExistingContents is set, content directories that already exist under the save path
+ * are left out of the copy and of the free-space check, so an import into a location that already
+ * holds those contents does not copy them again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         /// </summary>
         public Window Owner { get; set; }
         public ProjectImportWindowModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// When true, a content directory whose destination already exists under the save path is
+        /// neither copied nor counted against free space. Defaults to false, which copies every
+        /// content directory. It is read on the check and copy threads, so it should be set before
+        /// Run is pressed.
+        /// </summary>
+        public Boolean SkipExistingContents { get; set; }
 
         /// <summary>
         /// Current phase of the Import loop: it starts at Contents and moves to Project once every
@@ -224,6 +235,42 @@
             return Utilities.IsHexString(name);
         }
 
+        private Boolean IsExistingTarget(String dst)
+        {
+            // Only with the option set does an existing destination count; otherwise every target
+            // is copied over whatever is already there.
+            return SkipExistingContents && Directory.Exists(dst);
+        }
+
+        private Int64 GetExistingContentsSize()
+        {
+            // Sums the source sizes of content directories that will be skipped because their
+            // destination already exists, so CheckStart can leave them out of the space check.
+            Int64 size = 0;
+            if (!SkipExistingContents)
+            {
+                return size;
+            }
+
+            DirectoryInfo root = new DirectoryInfo(Path.Combine(this.ViewModel.ImportProjectPath, ProjectExportDefine.ContentsDir));
+            string path = this.ViewModel.ContentsSavePath;
+
+            foreach (var dir in root.GetDirectories())
+            {
+                if (!IsTargetDirectory(dir.Name))
+                {
+                    continue;
+                }
+
+                if (IsExistingTarget(Path.Combine(path, dir.Name)))
+                {
+                    size += ContentHelper.GetSize(dir);
+                }
+            }
+
+            return size;
+        }
+
         private void CreateTargetContents()
         {
             // A new list is built on each check, so targets from an earlier attempt are dropped.
@@ -240,6 +287,14 @@
 
                 // Each directory keeps its name and is placed directly under the save path.
                 string dst = Path.Combine(path, dir.Name);
+
+                // With SkipExistingContents set, a directory already present at the destination is
+                // left out of the list without being recorded as failed, so it neither counts as a
+                // progress step nor triggers the long-path confirmation.
+                if (IsExistingTarget(dst))
+                {
+                    continue;
+                }
 
                 int maxLength = 0;
                 // Directories whose longest resulting path exceeds MAX_PATH_LEN are recorded as
@@ -342,8 +397,10 @@
             }
 
             // Only the contents size is compared with free space; the project files are not
-            // counted.
-            if (this.ViewModel.ContentsSize > this.ViewModel.FreeSpace)
+            // counted. Directories skipped because their destination already exists need no
+            // space, so their size is taken off first; without the option nothing is taken off.
+            Int64 required = this.ViewModel.ContentsSize - this.GetExistingContentsSize();
+            if (required > this.ViewModel.FreeSpace)
             {
                 return CheckStatus.NotEnough;
             }
@@ -553,6 +610,13 @@
             string src = content.SourcePath;
             string dst = content.DestinationPath;
 
+            // A destination that appeared after the check ran is skipped the same way, without a
+            // failure entry, when SkipExistingContents is set.
+            if (IsExistingTarget(dst))
+            {
+                return;
+            }
+
             // The source is checked again because it may have been removed after the check ran.
             if (!Directory.Exists(src))
             {
